When the application dies in the middle of saving a project, a temporary file with a unique name stays beside the project file. No later save reuses that name and saving never clears such files, so they pile up in the user's project folder, each possibly a complete copy of the project. Once a project has been saved successfully, old leftovers from earlier interrupted saves of that same project should be gone. A save still in progress elsewhere, other projects' files and the user's own files must be left alone, and trouble while tidying must never make a good save look failed.

Saving goes through a temporary file whose name comes from `NewTempPath`: the project path, then `.dravilia-tmp.`, then a fresh GUID in `N` format. The only clean-up is in the catch block of `Save`, which deletes `tempPath` and rethrows. That covers a save that fails with an exception. It does nothing for a process that is killed or a machine that loses power, because the catch block never runs then.

The unique name is what turns a single leftover into a growing pile. The comment above `NewTempPath` explains why it is unique: concurrent saves must not clobber each other's temp file. That is a good reason, so I do not want a fixed name that the next save simply overwrites. The price is that nothing ever comes back to an abandoned name, so something has to look for such files deliberately.

The natural moment is the end of `Save`, after `IsDirty` is set to false. At that point the new project content is safely in place. Sweeping at the start would be worse: an abandoned temp file may hold the newest state that reached the disk, and if the current save then failed, I would have thrown that away for nothing. Because the catch block rethrows, a failed save never reaches the sweep. Sweeping on load has a similar drawback, since opening a project should not delete anything.

The sweep must not touch a file that another running instance is still writing. The name alone cannot tell a live temp file from a dead one, so I use the last write time and leave anything written within the past day. A save should finish in far less than that, so a day is generous, and the only cost is that a fresh leftover survives until a later save. A timestamp in the future also counts as recent and is kept.

The match has to be strict because the folder belongs to the user. I require the project's file name followed by the marker, and the rest must parse as an `N` format GUID. The marker moves into one constant, so the name that is written and the name that is searched for cannot drift apart, and the names `NewTempPath` produces stay as they are. The search pattern contains only the marker, and the project name is compared in code, because some file systems allow wildcard characters in a file name. That comparison ignores case, since a project may be opened with different casing from one time to the next.

Take a project at `C:\work\cpu.rtlstation` with a three-day-old `cpu.rtlstation.dravilia-tmp.0f8fad5bd9cb469fa16570867728950e` next to it. Today a successful save leaves that file there, and so does every save after it. With the sweep, the next successful save deletes it. If the same file is ten minutes old it stays. A file starting with `old-cpu.rtlstation.dravilia-tmp.` fails the prefix check, and `cpu.rtlstation.dravilia-tmp.notes` fails the GUID check, so both stay whatever their age.

Errors need care, because the project is already saved when the sweep runs. A locked leftover, or a folder that cannot be listed, must not surface as a failed save. Each deletion therefore swallows its own failure so that the remaining files still get their turn, and an outer catch covers the listing itself. This follows the existing best-effort delete in `Save`. The persistence layer calls `Save` with a project and a path, and that call keeps its form, so it gains the tidying without any work of its own. The summary on `Save` should mention the deletion, since it is a visible effect on the folder.

A test should place several files beside a project, set their last write times explicitly and save. It should pin down that an old matching file disappears, while a recent matching one, an old one for another project and an old one with a non-GUID ending all remain. A second test should hold an old leftover open without sharing, where the platform enforces that, and check that the save still completes with `IsDirty` false.

@@ -24,6 +24,15 @@
     /// unknown properties so it is not written back on save.
     /// </summary>
     internal static readonly string[] RetiredFileKeys = ["isProjectRelated"];
+
+    /// <summary>Stands between the project file name and the unique suffix in temp file names.</summary>
+    private const string TempMarker = ".dravilia-tmp.";
+
+    /// <summary>
+    /// Temp files younger than this are never cleaned up, because they may belong to a save
+    /// that is still running in another process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromDays(1);
 
     /// <summary>Reads and parses the given .rtlstation file. Missing project collections are initialized empty
     /// (deserialization bypasses constructors, which would otherwise leave them null).</summary>
@@ -81,7 +90,8 @@
     }
 
     /// <summary>Atomically saves the project to the given .rtlstation file path: the final path is never
-    /// replaced by a partially written file, and a move that fails falls back to a replace.</summary>
+    /// replaced by a partially written file, and a move that fails falls back to a replace.
+    /// A successful save also deletes old temp files left by interrupted saves of the same project.</summary>
     internal static void Save(RtlProject project, string projectFilePath)
     {
         project.ProjectFilePath = Path.GetFullPath(projectFilePath);
@@ -112,12 +122,37 @@
             throw;
         }
         project.IsDirty = false;
+        // Only after success: until then an abandoned temp file may be the newest state on disk.
+        DeleteAbandonedTempFiles(projectFilePath);
     }
 
     // Unique per save so concurrent saves cannot clobber each other's temp file,
     // and so a failed save cannot clobber the original project.
     internal static string NewTempPath(string projectFilePath) =>
-        projectFilePath + ".dravilia-tmp." + Guid.NewGuid().ToString("N");
+        projectFilePath + TempMarker + Guid.NewGuid().ToString("N");
+
+    /// <summary>Deletes old temp files that interrupted saves of this project left beside it.
+    /// Best effort: the project is already saved, so no failure here may reach the caller.</summary>
+    private static void DeleteAbandonedTempFiles(string projectFilePath)
+    {
+        try
+        {
+            string fullPath = Path.GetFullPath(projectFilePath);
+            string? directory = Path.GetDirectoryName(fullPath);
+            if (directory is null) return;
+            string prefix = Path.GetFileName(fullPath) + TempMarker;
+            DateTime cutoffUtc = DateTime.UtcNow - AbandonedTempAge;
+            // The project name is compared below, not in the pattern, as it may contain wildcards.
+            foreach (string path in Directory.EnumerateFiles(directory, "*" + TempMarker + "*"))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Guid.TryParseExact(name[prefix.Length..], "N", out _)) continue;
+                try { if (File.GetLastWriteTimeUtc(path) < cutoffUtc) File.Delete(path); } catch { }
+            }
+        }
+        catch { }
+    }
 
     /// <summary>Converts an absolute file path to project-relative storage form.</summary>
     internal static string ToStoredPath(string projectDir, string absoluteFilePath) =>
